The write methods of the PreDoccob repository are meant to tell callers the outcome through the return value alone, but two cases break that. deletar answers true for a key that has no row, so a caller believes something was removed. An exception in the key lookup of inserir or alterar escapes to the caller instead of being logged. Wanted: deletar returns false and logs at debug level when the row does not exist, and a failing lookup in any of the three is logged as an error and gives null from inserir, false from alterar and deletar.

The header comment sets out the contract: each write logs its outcome, missing keys at debug level and exceptions as errors, and callers learn the result only from the return value. Two places do not live up to it. deletar calls delete and then returns true, and its own comment admits that true does not mean a row was removed. inserir and alterar both run get(predoccob.key()) before their try block begins, so anything thrown there bypasses the catch that logs and turns a failure into a return value.

The deletar case misleads most quietly. Take a PreDoccob whose key matches no row. If delete passes over a missing row without complaint, which the present comment suggests, the method returns true and logs nothing, exactly as for a real removal. alterar, given the same object, logs "Não Existe" at debug level and returns false. With the new lines deletar does the same: the lookup gives null, the debug line is written, and the answer is false without delete being called. For a key that does exist, the answer remains true as long as delete does not throw.

The lookup case shows when the read itself fails. Suppose get throws an InvalidOperationException. Today inserir and alterar let it through unlogged, although the same exception from insert or update would be logged and reported as null or false. Afterwards inserir logs it with Logger.Logger.error and returns null, and alterar logs it and returns false. deletar gains a lookup of its own, so that lookup has to sit inside the existing try from the start, or I would be adding the very fault I am removing.

I shape the two older methods a little differently. alterar has just one answer for every kind of failure, so a single try around lookup and update is enough, with one return false at the end for both the missing row and the exception. inserir has three outcomes and uses the looked-up row afterwards, so there I give the lookup its own small try and leave the branch that follows alone. That keeps the path for a key that is already taken as it is: the existing row comes back, not null.

For deletar I could have kept the call and merely documented the ambiguity, as the comment does now, but the caller would still have no means of telling the cases apart. Asking delete how many rows it touched would be neater, but nothing here uses a result from it, so I rely on get, which the sibling methods already trust for existence. I pass delete the row that get returned and not the caller's object. Both carry the same key, and if the base repository tracks what it loads, this probably avoids two objects competing for one key.

Some costs and limits come with this. Every deletar now makes one extra lookup. The check and the delete are separate steps, so a row that someone else removes in between can still yield true if delete stays silent; closing that gap would need support from the base class. A null argument also changes its effect in inserir and alterar: the key() call on it throws a NullReferenceException that escapes today, and it will be logged and answered with null or false.

Callers that treat false from deletar as a hard failure will now see it for rows that were already gone. That is the purpose of the change, but any cleanup that deletes without knowing whether the row exists still has to be checked. The comments must move along too: the header names only insert, update and delete as sources of caught exceptions, inserir's comment ties null to insert alone, and deletar's describes the old meaning of true.

Tests should pin deletar returning false for an absent key with delete never called, and true for a present one. With a get that throws, they should expect null from inserir and false from alterar and deletar, an error logged each time, and no call to insert, update or delete. One more case should confirm that inserir still returns the existing row for a duplicate key.

@@ -1,6 +1,7 @@
 /*
  * Repository for Model.ImportacaoModelo.PreDoccob rows with key lookup, full listing and write
- * methods that catch exceptions from insert, update and delete. Each write logs its outcome
+ * methods that catch exceptions from the key lookup they start with as well as from insert,
+ * update and delete. Each write logs its outcome
  * through Logger.Logger: duplicates and missing keys at debug level, exceptions as errors. Callers
  * learn the result only from the return value, which is a row or null for inserir and true or
  * false for alterar and deletar.
@@ -37,8 +38,17 @@
         public Model.ImportacaoModelo.PreDoccob inserir(Model.ImportacaoModelo.PreDoccob predoccob)
         {
             // There are three outcomes: the existing row if the key is taken, insert's result if
-            // not, or null if insert throws.
-            Model.ImportacaoModelo.PreDoccob predoccobAux = get(predoccob.key());
+            // not, or null if the lookup or insert throws.
+            Model.ImportacaoModelo.PreDoccob predoccobAux = null;
+            try
+            {
+                predoccobAux = get(predoccob.key());
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return null;
+            }
             if (predoccobAux == null)
             {
                 try
@@ -63,34 +73,38 @@
         public Boolean alterar(Model.ImportacaoModelo.PreDoccob predoccob)
         {
             // Only updates a row that get can find; otherwise it logs at debug level and returns
-            // false without calling update.
-            if (get(predoccob.key()) != null)
+            // false without calling update. An exception from get or update is logged as an error
+            // and also gives false.
+            try
             {
-                try
+                if (get(predoccob.key()) != null)
                 {
                     update(predoccob);
                     return true;
                 }
-                catch (Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
+                Logger.Logger.debug(this.ToString(), "Predoccob :" + predoccob.keyToString() + " Não Existe");
             }
-            else 
+            catch (Exception e)
             {
-                Logger.Logger.debug(this.ToString(), "Predoccob :" + predoccob.keyToString() + " Não Existe");
-                return false;
+                Logger.Logger.error(this.ToString(), e);
             }
+            return false;
 
         }
 
         public Boolean deletar(Model.ImportacaoModelo.PreDoccob predoccob)
         {
-            // True means delete completed without an exception, not that a row was removed.
+            // True means get found the row and delete completed without an exception. A missing row
+            // is logged at debug level and gives false without calling delete.
             try
             {
-                delete(predoccob);
+                Model.ImportacaoModelo.PreDoccob predoccobAux = get(predoccob.key());
+                if (predoccobAux == null)
+                {
+                    Logger.Logger.debug(this.ToString(), "Predoccob :" + predoccob.keyToString() + " Não Existe");
+                    return false;
+                }
+                delete(predoccobAux);
                 return true;
             }
             catch (Exception e)
